A unit cashflow row has places for the cumulative deficit, cumulative surplus, cumulative interest, rolling NPV and IRR so far, but it cannot work any of them out. They stay at zero or blank unless the calling code does the sums and stores the results, so each caller has to keep its own running totals.

A row should be able to derive each of these figures from the cashflow's rows up to and including its own year. The IRR should be blank when no sensible rate fits, and a discount rate of -100% or lower should be refused. Nothing should change for callers who don't ask for these figures.

The row already derives some of its own figures. CalculateTotalExpenditure adds Interest to TotalAllowances, and the header comment describes a handful of such methods that work from values stored on the same item. The to-date figures have no equivalent. CumulativeDeficit, CumulativeSurplus, CumulativeInterest and RollingNPV are plain decimals with an internal setter, and IRRSoFar is a nullable decimal marked as blank initialized. Until somebody sets them, they read as zero, or as null for the IRR.

The cause is simple: these five figures depend on more than one year, and the existing pattern only looks at one row. The cost lands on the calling code. The unit cashflow code adds an item's deficit and surplus to a working variable of its own, which is the kind of bookkeeping the row could take over. A forgotten total is also hard to spot, because a cumulative deficit of zero looks like a perfectly good answer.

The first question is how a row learns about the earlier years. The class offers neighbour lookup through LTCF, so chaining each total onto the preceding row is the obvious candidate. I decide against it. A chained total is only right if every earlier row has already been calculated in order, and one missed row spoils all the later ones without any sign of trouble.

The lookup has weak edges of its own as well. Next shows the year arithmetic being cast back to a byte, so the key wraps at the end of the range, and a lookup in the other direction from year zero would have the same trouble. How the owner responds when asked for a year it does not hold would still have to be checked. A running total should not rest on that answer for its very first row.

So the caller passes the cashflow's rows in, and the row selects what it needs: every row whose Year is lower than its own, plus itself. That makes the result independent of the order of the rows and of the order in which the calculations run. It also avoids deciding whether a cashflow starts at year zero or year one. The price is that each row sums the earlier ones again, but Year is a byte, so a cashflow with one row per year never has more than 256 of them.

Adding the row itself explicitly, and not relying on finding it in the sequence, matters for a small reason. A caller may pass only the earlier years, or the whole cashflow including later ones, and both give the same figure. A different row carrying the same year is ignored, so the row's own figures count exactly once. Two earlier rows with the same year would both count, which is why the comment asks for one row per year.

The three cumulative figures are then straight sums. Take deficits of 400 in year one, 250 in year two and nothing in year three. At present CumulativeDeficit on the year-three row is 0 unless it is set from outside. With the new calculation it is 650, the year-two row gives 650 as well, and the year-one row gives 400. The sums keep whatever sign the stored figures carry, so I impose no convention on whether a deficit is held as positive or negative.

For the rolling NPV I discount each row's Cashflow by one plus the yearly rate, raised to the row's Year. Year zero is therefore taken at face value and year one is discounted once. With -1,000 in year one, 1,100 in year two and a rate of 0.05, the year-one row gives about -952.38 and the year-two row about 45.35, where both read 0 today if nobody sets them. The rate is a fraction for a whole year, and the comment has to say so, because the class also carries a monthly interest rate.

The power is computed in double, since a decimal power over a long cashflow at a high rate can overflow, and the result is converted back to decimal when it is stored. That conversion keeps about fifteen significant digits, which is ample for money. A rate of -1 would divide by zero and anything lower has no meaning as a discount, so both raise ArgumentOutOfRangeException before RollingNPV is touched.

The IRR so far is the rate at which that same discounted sum comes to nothing, so both calculations share one helper and cannot drift apart in how they treat years. I search by bisection between -0.9 and 10. Newton's method would take fewer steps, but it needs a starting guess and can wander off on awkward cashflows, whereas bisection always stays inside its range. Sixty halvings of a range 10.9 wide take it down to the limit of what a double can tell apart. For the -1,000 and 1,100 example, the year-two row arrives at 0.1 to within rounding.

The lower end of that range is chosen with care. At -0.9 a cashflow in year 255 is multiplied by about 1E+255, which a double can still hold even with a very large amount in front of it. An end much closer to -1 could overflow to infinity, and infinities of opposite sign would make the sign test meaningless.

Blank is the right answer when the discounted sum does not change sign across the range. With only the year-one outlay of -1,000, the sum is negative at both ends and IRRSoFar becomes null, which fits its nullable type. An all-zero cashflow also gives null. A cashflow that turns more than once between money out and money in can have several rates that fit, in which case the search returns one of them, or null if the two ends agree. I state that limit in the comment and do not pretend to resolve it.

I leave the running balance alone. The unit code already reads it through GetCumulativeBalance, and what goes into it is probably settled by that calculation, so a second definition here could quietly disagree. Nothing calls the new calculations by itself either, and the existing properties keep their names, types and setters, so a caller who stores these figures directly still gets back what was stored. The new members are methods, private helpers and constants, so the serialised form gains no field. The header comment does need to change, because its claim that the calculations use only the item's own values stops being the whole story.

Tests can build unit rows with a null parent, since these calculations never touch LTCF. They should pin down the cumulative sums with rows passed out of order, with later years present, and with the row itself left out of the sequence. For the NPV I want a year-zero row taken at face value, the two-year example above, and the refusal at exactly -1 with RollingNPV left as it was. For the IRR I want the 0.1 case within a small tolerance, null for a single outlay, and null replacing an earlier value when the cashflow no longer has a rate.

@@ -5,10 +5,14 @@
  * so Year and LTCF must be set before Previous or Next is read. A handful of Calculate methods
  * derive one figure from others already stored on the same item, so their inputs must be filled in
  * first; CalculateTotalExpenditure, for instance, needs TotalAllowances and Interest.
+ * The to-date figures (cumulative deficit, surplus and interest, rolling NPV and IRR so far) span
+ * several years, so their Calculate methods are handed the rows of the cashflow and use those up
+ * to and including the item's own Year; they do not go through LTCF.
  * cLTCFItemUnit builds on the lightweight base and only wires up LTCF, while cLTCFItemScheme
  * passes its arguments on to cLTCFItemBase.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Xml.Serialization;
@@ -80,6 +84,19 @@
         public cLTCFBase LTCF;
 
         /// <summary>
+        /// Yearly rates, as fractions, between which CalculateIRRSoFar searches. The lower end stays
+        /// clear of -1, where discounting divides by zero; at -0.9 a cashflow in year 255 is scaled
+        /// by about 1E+255, which a double can still hold.
+        /// </summary>
+        private const double LowestIRR = -0.9;
+        private const double HighestIRR = 10.0;
+
+        /// <summary>
+        /// Number of times the search range is halved, enough to reach the precision of a double.
+        /// </summary>
+        private const int IRRSteps = 60;
+
+        /// <summary>
         /// Previous and Next are looked up afresh on every read and are kept out of XML and JSON
         /// output, so a serialised item carries only its own figures.
         /// </summary>
@@ -94,6 +111,25 @@
         [XmlIgnore]
         [JsonIgnore]
         public ILTCFItemClassic Next => LTCF[(byte)(GetYear() + 1)];
+
+        /// <summary>
+        /// Picks the rows of earlier years and adds this item itself, so the result is the same
+        /// whether or not rows contains this item or any later years, and in whatever order they
+        /// come. Expects one row per year.
+        /// </summary>
+        private IEnumerable<cLTCFItemBaseLite> RowsToDate(IEnumerable<cLTCFItemBaseLite> rows)
+        {
+            return rows.Where(row => row.Year < Year).Concat(new[] { this });
+        }
+
+        /// <summary>
+        /// Sums the Cashflow of the rows, each discounted by its own Year, so year 0 counts at face
+        /// value and year 1 is discounted once.
+        /// </summary>
+        private static double DiscountedCashflow(IEnumerable<cLTCFItemBaseLite> rows, double yearlyRate)
+        {
+            return rows.Sum(row => (double)row.Cashflow / Math.Pow(1 + yearlyRate, row.Year));
+        }
 
         /// <summary>
         /// Being a byte, the year can range only from 0 to 255; it is the key used to find
@@ -154,8 +190,17 @@
         /// Stays false until CalculateHasBrokeEven runs.
         /// </summary>
         public bool HasBrokeEven { get; internal set; } = false;
+        /// <summary>
+        /// Zero until it is set or CalculateCumulativeDeficit runs.
+        /// </summary>
         public decimal CumulativeDeficit { get; internal set; }
+        /// <summary>
+        /// Zero until it is set or CalculateCumulativeSurplus runs.
+        /// </summary>
         public decimal CumulativeSurplus { get; internal set; }
+        /// <summary>
+        /// Zero until it is set or CalculateCumulativeInterest runs.
+        /// </summary>
         public decimal CumulativeInterest { get; internal set; }
         public decimal GrossYieldOverMarketValue { get; internal set; }
         public decimal GrossYieldOverTSC { get; internal set; }
@@ -169,7 +214,14 @@
         public decimal PRA { get; internal set; }
         public decimal PRAExInterestAndRent { get; internal set; }
         public decimal MinimumLoanRepayment { get; internal set; }
+        /// <summary>
+        /// Zero until it is set or CalculateRollingNPV runs.
+        /// </summary>
         public decimal RollingNPV { get; internal set; }
+        /// <summary>
+        /// CalculateIRRSoFar stores a yearly rate as a fraction, 0.1 for ten per cent, or null when
+        /// the cashflow to date has no rate within the range searched.
+        /// </summary>
         public decimal? IRRSoFar { get; internal set; } // blank initialized
 
         /// <summary>
@@ -471,5 +523,82 @@
             TotalExpenditure = TotalAllowances + Interest;
         }
 
+        /// <summary>
+        /// Adds up Deficit over the rows up to and including this year, keeping the sign the rows
+        /// hold; deficits of 400, 250 and 0 in years 1 to 3 give 650 for year 3.
+        /// </summary>
+        public void CalculateCumulativeDeficit(IEnumerable<cLTCFItemBaseLite> rows)
+        {
+            CumulativeDeficit = RowsToDate(rows).Sum(row => row.Deficit);
+        }
+
+        /// <summary>
+        /// Adds up Surplus over the rows up to and including this year.
+        /// </summary>
+        public void CalculateCumulativeSurplus(IEnumerable<cLTCFItemBaseLite> rows)
+        {
+            CumulativeSurplus = RowsToDate(rows).Sum(row => row.Surplus);
+        }
+
+        /// <summary>
+        /// Adds up Interest over the rows up to and including this year.
+        /// </summary>
+        public void CalculateCumulativeInterest(IEnumerable<cLTCFItemBaseLite> rows)
+        {
+            CumulativeInterest = RowsToDate(rows).Sum(row => row.Interest);
+        }
+
+        /// <summary>
+        /// Present value of Cashflow up to and including this year. yearlyRate is a fraction for a
+        /// whole year, unlike MonthlyInterestRate; Cashflow of -1,000 in year 1 and 1,100 in year 2
+        /// at 0.05 gives about 45.35 for year 2.
+        /// </summary>
+        public void CalculateRollingNPV(IEnumerable<cLTCFItemBaseLite> rows, decimal yearlyRate)
+        {
+            if (yearlyRate <= -1m)
+            {
+                throw new ArgumentOutOfRangeException(nameof(yearlyRate), yearlyRate, "The discount rate must be above -1.");
+            }
+
+            RollingNPV = (decimal)DiscountedCashflow(RowsToDate(rows), (double)yearlyRate);
+        }
+
+        /// <summary>
+        /// Finds the yearly rate at which the present value of Cashflow up to and including this
+        /// year is zero. A cashflow that changes direction more than once can have several such
+        /// rates; one of them is stored, or null if the value has the same sign at both ends.
+        /// </summary>
+        public void CalculateIRRSoFar(IEnumerable<cLTCFItemBaseLite> rows)
+        {
+            var toDate = RowsToDate(rows).ToList();
+            double low = LowestIRR;
+            double high = HighestIRR;
+            int signAtLow = Math.Sign(DiscountedCashflow(toDate, low));
+            int signAtHigh = Math.Sign(DiscountedCashflow(toDate, high));
+
+            // Without a change of sign there is no rate to close in on, as when there has only
+            // been an outlay so far or every cashflow is zero.
+            if (signAtLow * signAtHigh >= 0)
+            {
+                IRRSoFar = null;
+                return;
+            }
+
+            for (int step = 0; step < IRRSteps; step++)
+            {
+                double middle = (low + high) / 2;
+                if (Math.Sign(DiscountedCashflow(toDate, middle)) == signAtLow)
+                {
+                    low = middle;
+                }
+                else
+                {
+                    high = middle;
+                }
+            }
+
+            IRRSoFar = (decimal)((low + high) / 2);
+        }
+
     }
 }
